Whether an object helper can be used depends on how the caller happens to hold the object. One held as a GameObject cannot be destroyed, copied under its parent, emptied of children, given a click action, searched safely for a component or measured. One held as a component cannot be shown or hidden, and a prefab held as a GameObject cannot be spawned under a parent. Callers have to convert first, again and again. These helpers should accept either form and do the same to the object, with every current call behaving as before.

The helpers in WExt are written from whichever side their first caller probably needed. Show and Hide extend GameObject and call SetActive on it. Destroy works from a component and reaches through c.gameObject, and the copy helper goes through c.transform.parent. SetActionClick does its lookup with c.GetComponent. None of these choices is wrong, but together they leave a set where the caller has to remember, method by method, which handle is accepted.

The cause is only the receiver type. SetActive, Destroy and Instantiate all concern the object as a whole, and a GameObject and any component on it identify that object equally well. So a serialized GameObject field that wants a click action has to go through its transform, and an Image that should disappear has to be written as image.gameObject.Hide(). The detour says nothing about intent.

The file already has the pattern I want. The component form of GetOrAddComponent is one line, owner.gameObject.GetOrAddComponent(onAdd), so the work lives in one place and the other form only converts. I follow that. Show on a component calls c.gameObject.Show(), SetActionClick on a GameObject calls go.transform.SetActionClick(onClick), and so on. Where the body is itself a single engine call, as in Destroy or the copy, I make that call directly, since forwarding would be no shorter.

I considered changing the existing signatures to something broader instead. GameObject and Component share only UnityEngine.Object as a base, so a single method would have to test the type at run time and would also accept materials or textures, which have no children and cannot be hidden. Separate overloads keep such mistakes at compile time and leave every present signature as it is, which matters because other files probably call most of these.

Overload choice is what I check most carefully. No value is both a GameObject and a Component, so those two never compete. Where a narrower form exists, the narrower one wins: a Transform still reaches the existing sprite height code rather than the new Component form, and a RectTransform still reaches the corner computation. That is also what keeps the forwarding from calling itself. c.transform has static type Transform, and the cast in the rect helper gives a RectTransform, so both land on the method that does the work.

Spawning and copying are slightly different because the existing forms are generic. A GameObject prefab does not satisfy a Component constraint, so I add plain forms that take and return a GameObject. For a GameObject argument the non-generic form is the one the compiler picks, and for a component argument only the generic one applies, so existing calls keep their typed result. I leave the parent of NewGO as a Transform, because varying both arguments would multiply the overloads for little gain.

SafeGetComponent cannot simply forward. Its comment promises that a destroyed owner gives false instead of calling GetComponent on it, and reading go.transform on a destroyed GameObject would throw before any check could run. The GameObject form therefore makes its own test with Unity's == and only then looks the component up. With a destroyed object it sets c to null and returns false; with a live object that carries the component it returns true and hands it over.

The screen rect needs a RectTransform. For a UI object that is the object's transform itself, so casting c.transform gets it without a lookup. On a plain world object the cast throws at once, which I prefer to an empty rect that looks like a real measurement. The arithmetic is the existing one: if the bottom-left corner lands at (100, 200) and the top-right at (300, 260), the result starts at (100, 200) with width 200 and height 60, whether the call starts from the RectTransform, from a Button on it or from the GameObject.

Clear is the one place where I deliberately stop at the GameObject. ParticleSystem and TrailRenderer have a Clear of their own that drops particles or trail points. If any component could be the receiver, the same word would remove particles on one type and destroy the children on the next, and the difference would hang on the static type of a variable. A caller with some other component can still write transform.Clear(), and I put that reason beside the new form.

Show and Hide on a component carry a smaller version of that risk. A reader may expect Hide on an Image to switch off only the Image, so the summaries say that the whole object is affected, siblings on it included. A class that declares its own parameterless Show keeps it, because instance methods win over extensions. Held through a base type without that method, though, the call now compiles and only toggles the object, which is worth knowing when panels with their own opening logic are passed around as plain components.

Timing carries over from the forwarding. Take a GameObject with three children: today the caller writes go.transform.Clear(), childCount still reads 3 right afterwards and falls to 0 once the frame ends. With go.Clear() the same loop runs, so the same holds. Sprite height behaves likewise: a renderer whose bounds are 2.5 units high gives 2.5 from the GameObject, from the renderer and from the transform, and an object without a SpriteRenderer gives 0 from all of them.

What could break is narrow. A call that passes a bare null literal to Destroy or SafeGetComponent as a static method would become ambiguous, but it would have no purpose. Another extension class in the program might already define, say, Show for components; a call that sees both with equal receivers would then stop compiling. That still has to be checked, and a full build settles it. Outside this class I know of the calls WValidate.IsNotNull(typed) and WValidate.IsNotNull(_text), and nothing here has a reason to touch that check.

The comment at the top of the file also needs a word, because it explains how the helpers are organised and the pairing is now part of that. I word it as mostly true rather than always true, since Clear is limited to two receivers and methods about one particular component, such as Replay on a ParticleSystem, stay as they are.

Tests should pin each pair to the same outcome. Hiding through a component must leave activeSelf false on its GameObject, and showing must set it back. A copy of a GameObject must share the parent and be a different object. A click action set through the GameObject must be the one that fires, replacing an earlier one set through a component. A destroyed GameObject must give false from the safe lookup without an exception. One compile-level case with a component prefab passed to NewGO should confirm that the result is still the component type and not a GameObject.

@@ -2,7 +2,8 @@
  * Extension methods over Unity components, GameObjects, colours, buttons and particles, plus a
  * null check that logs an error. Most wrap one engine call. The component lookups either add a
  * missing component, running onAdd only when a new one is made, or report through a bool whether
- * one was found.
+ * one was found. Methods that act on a whole object mostly come in two forms, one called on its
+ * GameObject and one called on a component of it; both do the same to that object.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,38 @@
             return UnityEngine.Object.Instantiate(prefab, parent);
         }
 
+        /// <summary>
+        /// Spawns a prefab held as a GameObject under parent.
+        /// </summary>
+        public static GameObject NewGO(this Transform parent, GameObject prefab)
+        {
+            return UnityEngine.Object.Instantiate(prefab, parent);
+        }
+
         public static void Show(this GameObject go)
         {
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// Activates the whole object c is on, not just c.
+        /// </summary>
+        public static void Show(this Component c)
+        {
+            c.gameObject.Show();
+        }
+
         public static void Hide(this GameObject go)
         {
             go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivates the whole object c is on, not just c.
+        /// </summary>
+        public static void Hide(this Component c)
+        {
+            c.gameObject.Hide();
         }
 
         public static Color SetAlpha(this Color c, float a)
@@ -53,6 +78,14 @@
             return owner.gameObject.GetOrAddComponent(onAdd);
         }
 
+        public static bool SafeGetComponent<T>(this GameObject go, out T c) where T : Component
+        {
+            // Not forwarded through go.transform: reading that on a destroyed object would throw
+            // before the check.
+            c = go == null ? null : go.GetComponent<T>();
+            return c != null;
+        }
+
         public static bool SafeGetComponent<T>(this Component owner, out T c) where T : Component
         {
             // Unity's == also treats a destroyed owner as null, so a destroyed owner gives false
@@ -88,6 +121,14 @@
             c.GetComponent<WTappableUI>().OnClickAction = _ => onClick();
         }
 
+        /// <summary>
+        /// Sets the click action of the tappable on go, replacing the one before.
+        /// </summary>
+        public static void SetActionClick(this GameObject go, Action onClick)
+        {
+            go.transform.SetActionClick(onClick);
+        }
+
         public static bool IsEmpty(this string s)
         {
             return string.IsNullOrEmpty(s);
@@ -102,6 +143,16 @@
             // childCount until then.
             for (var i = t.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Destroys every child of go.
+        /// </summary>
+        public static void Clear(this GameObject go)
+        {
+            // There is no form for any Component: ParticleSystem and TrailRenderer have a Clear of
+            // their own that means something else.
+            go.transform.Clear();
         }
 
         /// <summary>
@@ -117,17 +168,48 @@
             return new Rect(min, max - min);
         }
 
+        /// <summary>
+        /// The screen-space bounds, as seen by cam, of the UI object c is on.
+        /// </summary>
+        public static Rect GetWorldRect(this Component c, Camera cam)
+        {
+            // The transform of a UI object is its RectTransform; on any other object the cast
+            // throws.
+            return ((RectTransform)c.transform).GetWorldRect(cam);
+        }
+
+        /// <summary>
+        /// The screen-space bounds of the UI object go as seen by cam.
+        /// </summary>
+        public static Rect GetWorldRect(this GameObject go, Camera cam)
+        {
+            return go.transform.GetWorldRect(cam);
+        }
+
         public static void Destroy(this Component c)
         {
             UnityEngine.Object.Destroy(c.gameObject);
         }
 
+        public static void Destroy(this GameObject go)
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+
         /// <summary>
         /// A copy under the same parent.
         /// </summary>
         public static T Clone<T>(this T c) where T : Component
         {
             return UnityEngine.Object.Instantiate(c, c.transform.parent);
+        }
+
+        /// <summary>
+        /// A copy of go under the same parent.
+        /// </summary>
+        public static GameObject Clone(this GameObject go)
+        {
+            return UnityEngine.Object.Instantiate(go, go.transform.parent);
         }
 
         public static void Replay(this ParticleSystem p, bool withChildren)
@@ -144,6 +226,23 @@
         {
             var sr = t.GetComponent<SpriteRenderer>();
             return sr != null ? sr.bounds.size.y : 0f;
+        }
+
+        /// <summary>
+        /// Height of the bounds of the SpriteRenderer on the object c is on, 0 without one.
+        /// </summary>
+        public static float GetSpriteHeight(this Component c)
+        {
+            // c.transform is a Transform, so this calls the Transform form and not itself.
+            return c.transform.GetSpriteHeight();
+        }
+
+        /// <summary>
+        /// Height of the bounds of the SpriteRenderer on go, 0 without one.
+        /// </summary>
+        public static float GetSpriteHeight(this GameObject go)
+        {
+            return go.transform.GetSpriteHeight();
         }
 
         public static void ForEach<T>(this T[] items, Action<T> act)
